In the outgoing invoices service, the type registered for each operation's argument and the values sent for it are tied together only by convention. The constructor registers a type with typeof, while every callback and Task overload builds its own untyped values array. If the two drift apart, the code still compiles and the fault can only appear in a remote call. State each operation's argument type once, so that the compiler holds all its overloads to it, and stop repeating the service name and array building. Public signatures, remote names, argument names and values sent must stay as they are.

The class offers five remote operations, and each has one RemoteMethodCaller. The constructor creates that caller with the service name and a method name, then makes a separate AddArg call giving an argument name and a typeof. The overloads later hand over values as new object[] { egaisInvoiceId } or new object[] { egaisInvoice }. Nothing in the type system connects the typeof in the constructor to the element in the array. The constructor's own comment admits this: the names are filled positionally, and a new argument needs a matching slot in every values array.

The weak point is the object array. Suppose someone changes the registration of confirmRecipientActWithChanges from typeof(Guid?) to typeof(string) and leaves the overloads alone. Everything compiles, because an object[] accepts any element. The registration then says string while the overloads send a boxed Guid. What the remote layer does with that is decided in RemoteMethodCaller, but the compiler could have caught it first.

There is a second, smaller hazard in the constructor. Each operation takes two statements, and the AddArg has to be made on the caller that was just constructed. With five long and similar field names in a row, a copied pair where only one of the two names is updated gives one caller two arguments and another none. That compiles as well. The literal "EgaisOutgoingInvoicesService" is also written five times, and a typo in one of them breaks just one operation.

I want one place that owns the link between registration and values. A small private nested generic class, SingleArgumentCaller<TArgument>, does that. Its constructor creates the RemoteMethodCaller and registers typeof(TArgument), and its methods accept a TArgument and build the array. The argument type is then part of the field's type, so an overload that passes something unsuitable fails to compile. The service name stands once, inside that constructor.

I consider simply adding a constant for the service name and a helper that returns a prepared RemoteMethodCaller. That tidies the constructor, but the ten arrays in the callback and Task overloads stay untyped, and those are the half of the problem that matters. Deriving the registration from the public methods by reflection would tie them together too, but it turns parameter names into protocol names without anyone noticing, so a harmless rename would change what goes to the server. Explicit strings for the method and argument names are safer.

I keep the result type on the individual methods rather than on the class. Confirm, reject and send use the non-generic CallAsync with a plain Action in their callback form, yet ask for object in their Task form. A class-level result type would have to carry object for those three and still offer a callback without a result, which is more confusing than it is worth. Keeping CreateCall, CallAsync and Call under the same names also means an overload such as the one calling sendEgaisOutgoingInvoiceCaller.CreateCall<object>(egaisInvoiceId) reads exactly as before.

Boxing is the detail I want to be sure of. Take ConfirmRecipientActWithChanges with a null id. Today new object[] { egaisInvoiceId } boxes an empty Guid?, which yields a null reference, so the array has one element and it is null. Inside the generic class the element is a TArgument that is Guid? at run time, and boxing an empty nullable through a type parameter also yields null. The array is again one null element, not an empty array and not a null array.

With the id 11111111-1111-1111-1111-111111111111 the present code produces an array holding a boxed Guid with that value, and the new code produces the same, since boxing a nullable that has a value gives the underlying type in both cases. The registered type is unchanged too: typeof(TArgument) with TArgument as Guid? is the same Type object as typeof(Guid?), and for the save operation it is typeof(EgaisOutgoingInvoice).

For CreateCall I pass the argument directly instead of wrapping it in an array, because that is how the present overloads call it. It probably takes a params array, and a bare type parameter has no implicit conversion to object[], so the compiler would still choose the expanded form and a null invoice would still become one null element. One thing needs checking when this is built: the generic methods on RemoteMethodCaller probably have no constraint on their type parameter. If they do, the forwarding methods must repeat it.

The callback overloads keep the public order of error handler first and result handler second, and swap them on the way in, as they do now. The forwarding CallAsync methods take the result handler first, matching RemoteMethodCaller, and supply the null fourth argument themselves. The comment about that fourth argument has to say where the null now comes from. The Task overloads still pass asyncState and requestTimeout through untouched, including a null timeout when the caller omits it.

The design has a limit that I state in the comment. It covers operations with exactly one argument, which is what all five have today. If one gains a second argument, it needs a caller type of its own with two type parameters; it cannot be squeezed in by adding a slot somewhere. I accept that, since the failure is then a compile error and not a mismatched array. The compiler's protection also depends on a specific type: declaring TArgument as object would give it away.

Tests should pin down what reaches the remote layer, if RemoteMethodCaller can be observed or its transport replaced. For each operation I would check the service name, method name, argument name and registered type, and then that the three overload styles send the same single value, once with a null and once with a real one. For the callback style, a success should reach only the result handler and a failure only the error handler, because two swapped handlers are the easiest slip in forwarding code, even though their differing delegate types should already stop it at compile time.

@@ -1,6 +1,6 @@
 /*
- * Exposes five remote operations on outgoing invoices. Each operation has one RemoteMethodCaller
- * that the constructor binds to a remote service name, a method name and named, typed arguments.
+ * Exposes five remote operations on outgoing invoices. Each operation has one SingleArgumentCaller,
+ * which binds a RemoteMethodCaller to the remote service name, a method name and one typed argument.
  * Every operation has three overloads that share its caller: CreateCall returns an
  * IServiceMethodCall<T> built from the raw arguments, CallAsync delivers the outcome to a result
  * or error callback, and Call returns a Task with an optional timeout. The callers are set only in
@@ -20,29 +20,23 @@
 		/// There is one caller per remote operation; the four that take an invoice id register it
 		/// as a nullable Guid, while the save caller registers a whole EgaisOutgoingInvoice.
 		/// </summary>
-		private readonly RemoteMethodCaller confirmRecipientActWithChangesCaller;
-		private readonly RemoteMethodCaller createReturnedOutgoingInvoiceCaller;
-		private readonly RemoteMethodCaller rejectRecipientActWithChangesCaller;
-		private readonly RemoteMethodCaller saveEgaisOutgoingInvoiceCaller;
-		private readonly RemoteMethodCaller sendEgaisOutgoingInvoiceCaller;
+		private readonly SingleArgumentCaller<Guid?> confirmRecipientActWithChangesCaller;
+		private readonly SingleArgumentCaller<Guid?> createReturnedOutgoingInvoiceCaller;
+		private readonly SingleArgumentCaller<Guid?> rejectRecipientActWithChangesCaller;
+		private readonly SingleArgumentCaller<EgaisOutgoingInvoice> saveEgaisOutgoingInvoiceCaller;
+		private readonly SingleArgumentCaller<Guid?> sendEgaisOutgoingInvoiceCaller;
 
 		/// <summary>
-		/// Each AddArg call must follow its own caller's construction. The overloads below fill the
-		/// registered argument names positionally, in the order set here, so a new argument needs a
-		/// matching slot in every values array.
+		/// Each caller is given its remote method name and argument name here. The type argument is
+		/// the registered argument type, and the overloads below can pass only values of that type.
 		/// </summary>
 		internal EgaisOutgoingInvoicesService()
 		{
-			confirmRecipientActWithChangesCaller = new RemoteMethodCaller("EgaisOutgoingInvoicesService", "confirmRecipientActWithChanges");
-			confirmRecipientActWithChangesCaller.AddArg("egaisInvoiceId", typeof(Guid?));
-			createReturnedOutgoingInvoiceCaller = new RemoteMethodCaller("EgaisOutgoingInvoicesService", "createReturnedOutgoingInvoice");
-			createReturnedOutgoingInvoiceCaller.AddArg("egaisInvoiceId", typeof(Guid?));
-			rejectRecipientActWithChangesCaller = new RemoteMethodCaller("EgaisOutgoingInvoicesService", "rejectRecipientActWithChanges");
-			rejectRecipientActWithChangesCaller.AddArg("egaisInvoiceId", typeof(Guid?));
-			saveEgaisOutgoingInvoiceCaller = new RemoteMethodCaller("EgaisOutgoingInvoicesService", "saveEgaisOutgoingInvoice");
-			saveEgaisOutgoingInvoiceCaller.AddArg("egaisInvoice", typeof(EgaisOutgoingInvoice));
-			sendEgaisOutgoingInvoiceCaller = new RemoteMethodCaller("EgaisOutgoingInvoicesService", "sendEgaisOutgoingInvoice");
-			sendEgaisOutgoingInvoiceCaller.AddArg("egaisInvoiceId", typeof(Guid?));
+			confirmRecipientActWithChangesCaller = new SingleArgumentCaller<Guid?>("confirmRecipientActWithChanges", "egaisInvoiceId");
+			createReturnedOutgoingInvoiceCaller = new SingleArgumentCaller<Guid?>("createReturnedOutgoingInvoice", "egaisInvoiceId");
+			rejectRecipientActWithChangesCaller = new SingleArgumentCaller<Guid?>("rejectRecipientActWithChanges", "egaisInvoiceId");
+			saveEgaisOutgoingInvoiceCaller = new SingleArgumentCaller<EgaisOutgoingInvoice>("saveEgaisOutgoingInvoice", "egaisInvoice");
+			sendEgaisOutgoingInvoiceCaller = new SingleArgumentCaller<Guid?>("sendEgaisOutgoingInvoice", "egaisInvoiceId");
 		}
 
 		/// <summary>
@@ -66,39 +60,66 @@
 
 		/// <summary>
 		/// Callback overloads for operations without a result use the non-generic CallAsync with a
-		/// parameterless Action, and the fourth argument is always passed as null.
+		/// parameterless Action; SingleArgumentCaller always passes null as the fourth argument.
 		/// </summary>
 		public void ConfirmRecipientActWithChanges(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action resultHandler)
-			=> confirmRecipientActWithChangesCaller.CallAsync(new object[] { egaisInvoiceId }, resultHandler, errorHandler, null);
+			=> confirmRecipientActWithChangesCaller.CallAsync(egaisInvoiceId, resultHandler, errorHandler);
 
 		public void CreateReturnedOutgoingInvoice(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action<EgaisInvoiceCreateResult> resultHandler)
-			=> createReturnedOutgoingInvoiceCaller.CallAsync<EgaisInvoiceCreateResult>(new object[] { egaisInvoiceId }, resultHandler, errorHandler, null);
+			=> createReturnedOutgoingInvoiceCaller.CallAsync<EgaisInvoiceCreateResult>(egaisInvoiceId, resultHandler, errorHandler);
 
 		public void RejectRecipientActWithChanges(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action resultHandler)
-			=> rejectRecipientActWithChangesCaller.CallAsync(new object[] { egaisInvoiceId }, resultHandler, errorHandler, null);
+			=> rejectRecipientActWithChangesCaller.CallAsync(egaisInvoiceId, resultHandler, errorHandler);
 
 		public void SaveEgaisOutgoingInvoice(EgaisOutgoingInvoice egaisInvoice, AsyncErrorHandler errorHandler, Action<EgaisInvoiceSaveResult> resultHandler)
-			=> saveEgaisOutgoingInvoiceCaller.CallAsync<EgaisInvoiceSaveResult>(new object[] { egaisInvoice }, resultHandler, errorHandler, null);
+			=> saveEgaisOutgoingInvoiceCaller.CallAsync<EgaisInvoiceSaveResult>(egaisInvoice, resultHandler, errorHandler);
 
 		public void SendEgaisOutgoingInvoice(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action resultHandler)
-			=> sendEgaisOutgoingInvoiceCaller.CallAsync(new object[] { egaisInvoiceId }, resultHandler, errorHandler, null);
+			=> sendEgaisOutgoingInvoiceCaller.CallAsync(egaisInvoiceId, resultHandler, errorHandler);
 
 		/// <summary>
 		/// requestTimeout is null when omitted and is passed on unchanged together with asyncState.
 		/// </summary>
 		public Task<object> ConfirmRecipientActWithChanges(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = null)
-			=> confirmRecipientActWithChangesCaller.Call<object>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			=> confirmRecipientActWithChangesCaller.Call<object>(egaisInvoiceId, asyncState, requestTimeout);
 
 		public Task<EgaisInvoiceCreateResult> CreateReturnedOutgoingInvoice(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = null)
-			=> createReturnedOutgoingInvoiceCaller.Call<EgaisInvoiceCreateResult>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			=> createReturnedOutgoingInvoiceCaller.Call<EgaisInvoiceCreateResult>(egaisInvoiceId, asyncState, requestTimeout);
 
 		public Task<object> RejectRecipientActWithChanges(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = null)
-			=> rejectRecipientActWithChangesCaller.Call<object>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			=> rejectRecipientActWithChangesCaller.Call<object>(egaisInvoiceId, asyncState, requestTimeout);
 
 		public Task<EgaisInvoiceSaveResult> SaveEgaisOutgoingInvoice(EgaisOutgoingInvoice egaisInvoice, object asyncState, TimeSpan? requestTimeout = null)
-			=> saveEgaisOutgoingInvoiceCaller.Call<EgaisInvoiceSaveResult>(new object[] { egaisInvoice }, asyncState, requestTimeout);
+			=> saveEgaisOutgoingInvoiceCaller.Call<EgaisInvoiceSaveResult>(egaisInvoice, asyncState, requestTimeout);
 
 		public Task<object> SendEgaisOutgoingInvoice(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = null)
-			=> sendEgaisOutgoingInvoiceCaller.Call<object>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			=> sendEgaisOutgoingInvoiceCaller.Call<object>(egaisInvoiceId, asyncState, requestTimeout);
+
+		/// <summary>
+		/// Registers exactly one argument of type TArgument and builds the values array for it. An
+		/// operation with more arguments needs a caller type of its own.
+		/// </summary>
+		private sealed class SingleArgumentCaller<TArgument>
+		{
+			private readonly RemoteMethodCaller caller;
+
+			internal SingleArgumentCaller(string methodName, string argumentName)
+			{
+				caller = new RemoteMethodCaller("EgaisOutgoingInvoicesService", methodName);
+				caller.AddArg(argumentName, typeof(TArgument));
+			}
+
+			internal IServiceMethodCall<TResult> CreateCall<TResult>(TArgument argument)
+				=> caller.CreateCall<TResult>(argument);
+
+			internal void CallAsync(TArgument argument, Action resultHandler, AsyncErrorHandler errorHandler)
+				=> caller.CallAsync(new object[] { argument }, resultHandler, errorHandler, null);
+
+			internal void CallAsync<TResult>(TArgument argument, Action<TResult> resultHandler, AsyncErrorHandler errorHandler)
+				=> caller.CallAsync<TResult>(new object[] { argument }, resultHandler, errorHandler, null);
+
+			internal Task<TResult> Call<TResult>(TArgument argument, object asyncState, TimeSpan? requestTimeout)
+				=> caller.Call<TResult>(new object[] { argument }, asyncState, requestTimeout);
+		}
 	}
 }
